The two factories that build a circle of a given radius through a corner and one neighbour each carry their own copy of the same angle calculation, and only one copy explains the chord limit and the choice of sign. A correction to one can silently miss the other. We want that geometry stated and explained once, with both factories returning exactly the circles they return today.

Both factories work out the same quantity. Each takes the sweep between `endDir` and `startDir`, subtracts the `alpha` that comes from `Math.Acos` of the chord length over twice the radius, and flips the sign when the cross product of `startDir` and `endDir` is negative. Only the chord differs: `lineLen` to `nextPtV` in the line-to-circle case, `lineLen2` to `prePtV` in the circle-to-line case. The explanation of the NaN limit and of the sign sits with the first copy alone, so someone reading the second has to rediscover it.

The tempting shortcut is to have `MakeCircularFromCircularToLine` call the other factory with `prePtV` and `nextPtV` swapped. Swapping reverses the cross product, which matches the negated rotation for any real bend, but not when the three points lie on one line. There the cross product is zero and the `< 0` test is false either way. Take pre (-2,0), cur (0,0), next (10,0), radius 2: sweep is 180°, alpha 60°, angle 120°, and today (2,0) is rotated by -120° to the centre (-1, -1.732). The swapped call would rotate by +120° and give (-1, 1.732), the mirrored circle.

So I share only the signed angle, in a private method, `GetLineToCenterAngle`, that takes `startDir`, `endDir`, the chord length and the radius. Both factories pass the directions in the same order as now, and the circle-to-line one keeps its own negation in the rotation. That keeps the zero case where it is and makes the chord the one visible difference. A shared method for the whole construction would need an extra argument for the turn direction, which hides more than it saves.

For an ordinary corner the numbers stay put. With pre (-10,0), cur (0,0), next (0,2) and radius 2, the sweep is 90° and alpha 60°; the cross product is -20, so the angle is -30° and the centre is (-1.732, 1), both under the present lines and through the shared method. In the other factory, pre (-2,0), cur (0,0), next (0,10) and radius 2 also give -30°, and rotating by +30° puts the centre at (-1, 1.732). A chord longer than twice the radius still yields NaN, because I add no clamp: that would be a change of result, not a tidy-up.

The map helper code calls both factories with four arguments and reads the centre from the result, so the public signatures stay as they are. The comments need care: the chord and sign explanations belong with the shared calculation, the worked example stays with the factory whose centre it describes, and the circle-to-line comment should no longer speak of a local `alpha`. Tests should pin the two corner examples, the straight-line case above for the circle-to-line factory, and one bend the opposite way for each, so that both signs are covered.

@@ -63,27 +63,37 @@
             // curPtV, lineLen1 is zero and the result is not finite.
             var lineP1 = radius / lineLen1 * startDir;
 
-            var sweepAngle = Vector2.AngleBetween(endDir, startDir);
-
             double x1 = nextPtV.X - curPtV.X;
             double y1 = nextPtV.Y - curPtV.Y;
             var lineLen = Math.Sqrt(x1 * x1 + y1 * y1);
 
-            // The chord to nextPtV must be at most 2·radius, since a longer chord makes Acos
-            // return NaN. A chord of length L in a circle of radius r meets the line to the centre
-            // at acos(L/2r), which is alpha.
-            var alpha = Math.Acos(lineLen / (2 * radius)); //α
-
-            var angle = sweepAngle - alpha;
-            // The sign follows which way nextPtV turns from prePtV, so the rotation heads from the
-            // prePtV direction toward the nextPtV direction. Example: pre (-10,0), cur (0,0), next
-            // (0,2), radius 2 give sweep 90°, alpha 60° and angle -30°; (-2,0) turns to (-1.732,
-            // 1), a centre 2 from both cur and next.
-            if (Vector2.CrossProduct(startDir, endDir) < 0) angle = -angle;
+            // Example: pre (-10,0), cur (0,0), next (0,2), radius 2 give sweep 90°, alpha 60° and
+            // angle -30°; (-2,0) turns to (-1.732, 1), a centre 2 from both cur and next.
+            var angle = GetLineToCenterAngle(startDir, endDir, lineLen, radius);
 
             var newDir = MathHelper.RotateAboutAxis(new Vector3(lineP1.X, lineP1.Y, 0), Vector3.UnitZ, angle);
 
             return new CCircularStandardEquation(newDir.X + curPtV.X, newDir.Y + curPtV.Y, radius);
+        }
+
+        /// <summary>
+        /// Signed angle at the corner between the straight side and the line to the circle centre.
+        /// chordLen is the length of the other side, whose two ends lie on the circle.
+        /// </summary>
+        private static double GetLineToCenterAngle(Vector2 startDir, Vector2 endDir, double chordLen, double radius)
+        {
+            var sweepAngle = Vector2.AngleBetween(endDir, startDir);
+
+            // The chord must be at most 2·radius, since a longer chord makes Acos return NaN. A
+            // chord of length L in a circle of radius r meets the line to the centre at
+            // acos(L/2r), which is alpha.
+            var alpha = Math.Acos(chordLen / (2 * radius)); //α
+
+            var angle = sweepAngle - alpha;
+            // The sign follows which way endDir turns from startDir.
+            if (Vector2.CrossProduct(startDir, endDir) < 0) angle = -angle;
+
+            return angle;
          
         }
 
@@ -100,16 +110,11 @@
             double y1 = nextPtV.Y - curPtV.Y;
             var lineLen1 = Math.Sqrt(x1 * x1 + y1 * y1);
 
-            // Here the radius-length vector points toward nextPtV and alpha uses the chord to
+            // Here the radius-length vector points toward nextPtV and the angle uses the chord to
             // prePtV, so the circle passes through curPtV and prePtV.
             var lineP1 = radius / lineLen1 * endDir;
 
-            var sweepAngle = Vector2.AngleBetween(endDir, startDir);
-
-            var alpha = Math.Acos(lineLen2 / (2 * radius)); //α
-
-            var angle = sweepAngle - alpha;
-            if (Vector2.CrossProduct(startDir, endDir) < 0) angle = -angle;
+            var angle = GetLineToCenterAngle(startDir, endDir, lineLen2, radius);
 
             // Negated angle, so the turn mirrors the line-to-circle case.
             var newDir = MathHelper.RotateAboutAxis(new Vector3(lineP1.X, lineP1.Y, 0), Vector3.UnitZ, -angle);
